The call history can be filtered by call type, and the filter compares a non-empty address with the item's address only by exact, case-sensitive equality. There is no way to narrow the list by a number the user only partly remembers, such as the last digits, or by a SIP address typed in different case. Please add an address search mode. It should be off by default so that today's filtering is unchanged. When it is on, a typed fragment should match any call whose address contains it. The engine should also offer a simple way to filter and count calls by an address text.

Today the history engine decides visibility in `CalcItemVisiblityByFilter`. A null filter or `CtShowAll` shows everything. After that, every filter field that is set has to equal the item's field. For the address this is a plain `filter.Address != item.Address` test, applied whenever the filter address is not null or empty. The only convenience entry points are `ApplyFilterByCallType` and `CountByCallType`. Both build a fresh `HistoryDataItem` with just the call type set, so nothing in the engine builds an address filter at all. A caller that wants to search by number has to build the filter item by hand, and even then it only gets exact matches.

That is the gap. A phone's history search is mostly used by typing part of a number. Examples are "100" for an extension, or a name fragment of a SIP URI whose case the user does not remember. Under the present lines, a filter with Address "100" shows an item whose address is "100" and hides one whose address is "+4910012". A filter "alice" hides "Alice@Host". Neither is what someone typing into a search box expects.

I want the new behaviour to be opt-in. The existing comment states plainly that a filter with only Address "100" shows every call with that address, and code that builds filters today may depend on exact matching. So the engine gets a boolean, `AddressPartialMatch`, false by default, backed by a protected field next to `contactFinder`. It sits beside the `ContactFinder` property in the same get/set style. Its setter does nothing when the value does not change. Otherwise it stores the value and calls `RefreshFilter()`, the same call `itemAddOrUpdate` and the load paths use to re-evaluate visibility. Switching the mode while a filter is active therefore updates the list at once instead of waiting for the next change to an item.

The address comparison moves into its own protected virtual method, `AddressMatches(filterAddress, itemAddress)`, and `CalcItemVisiblityByFilter` calls it. An empty filter address matches everything, as `String.IsNullOrEmpty` already ensures. A null item address never matches a non-empty filter, which keeps today's result, because "100" != null is true there and the item is hidden. With the mode off, the method returns `filterAddress == itemAddress`, which is exactly the present test turned around. With it on, it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and accepts any position. I chose ordinal ignore-case over a culture-aware comparison because addresses are digits and URI characters, not words. Ordinal comparison also gives the same result whatever the device culture is.

I considered a prefix match (`StartsWith`) instead of a contains match. Numbers get stored with and without country or trunk prefixes, though. "+4910012" and "010012" are the same line, and a user typing "10012" should find both. Contains is the more forgiving choice and costs nothing extra. Because the method is virtual, a derived display that wants prefix-only or normalised matching can override just the address rule without re-implementing the whole filter.

Putting the rule in a separate method instead of branching inline also works well with the derived list display. That class already overrides `CalcItemVisiblityByFilter`, returns true for `CtAll`, and otherwise defers to the base. It keeps working unchanged and picks up the new address rule through the base call. The other checks, for call type, details and duration, stay exactly as they are.

For convenience I add `ApplyFilterByAddress(string)` and an overload taking a `CallTypeE`. I also add `CountByAddress(string)`, mirroring the call-type pair. All three share a small private builder that creates a `HistoryDataItem`, sets its `Address` and `CallType`, and returns it. That relies on `Address` being settable on the data item, which is probably so since the filter reads it and `CopyTo` copies items. The builder trims the text, because a search box easily carries leading or trailing spaces that would otherwise defeat even a partial match. A null text stays null.

The one-argument forms set the call type explicitly to `CtNotSpecified` instead of leaving the default of a new `HistoryDataItem`. The filter treats `CtNotSpecified` as "not set", so an address search is then independent of call type. If the default happened to be `CtShowAll`, an address filter would silently show everything, so I do not want to depend on whatever the default is. The overload lets a caller combine both, for example missed calls from a given extension, through the call-type check that already exists.

Edge cases. An empty or whitespace-only text trims to an empty address. With `CtNotSpecified` that filter shows every call, which is the natural result of clearing a search box. Passing `CtShowAll` to the overload makes the address irrelevant, because the early return fires before the address is looked at. I document that instead of changing the early return, since other callers depend on it. With the mode off, the address helpers still work, but only for exact addresses, which keeps them predictable.

`GetFilter()` returns `categoryFilter.CallType`. After an address-only search it will report `CtNotSpecified`. That is accurate, and code that drives tab selection from it probably treats it as "no category". This has to be checked where the tabs are wired, but nothing in this class needs to change for it.

One thing I deliberately leave alone is `DeleteDBItemsByFilter`. Its comment already says that only the call type reaches the database. An address filter of any kind, exact or partial, has never been honoured by the bulk database delete. Changing that needs a different storage call and is a separate decision about deleting data. It is not part of offering a search mode, so I keep this change to visibility and counting. Whether a delete action is even offered while an address filter is active still has to be checked in the UI code.

The header comment of the class describes filtering as comparing the fields that differ from their empty values. I extend that sentence to say that the address is compared exactly, or as a case-insensitive fragment when address search is on. The comment above the checks in `CalcItemVisiblityByFilter` also needs updating. It claims every set field must equal the item's, which stops being true for the address in partial mode. I rewrite it and add the "+4910012" example so the difference is visible where the rule lives.

Worked through: with the mode off, `CountByAddress("100")` counts items whose address is exactly "100". Items "100", "+4910012" and "200" give 1, as a hand-built exact filter does today. With `AddressPartialMatch = true`, the same call gives 2, because "+4910012" contains "100". `ApplyFilterByAddress(" alice ")` trims to "alice". It hides "Alice@Host" when the mode is off, because the exact, case-sensitive test fails, and shows it when the mode is on.

A test should pin down several things. Exact matching is unchanged with the mode left at its default, including a null item address being hidden. Partial matching finds a middle fragment regardless of case. An empty or whitespace search shows everything. The overload with `CtCallMissed` still excludes calls of other types that share the address. Toggling the property re-evaluates the filter. `CountByAddress` should be compared with `CountByCallType(CtNotSpecified)` for the empty-text case. A check through the derived display with `CtAll` confirms its override still short-circuits before the address is considered.

@@ -3,8 +3,9 @@
  * SQLite3History singleton, on top of the generic list engine it extends. Additions and updates
  * are merged by Id under the items mutex, and the merged object becomes currItem. currItem is then
  * written to the database, redrawn, and the filter is reapplied. Filtering compares only those
- * filter fields that differ from their empty values. Loading clears the list and refills it from
- * the table, while syncing merges table rows into the existing list.
+ * filter fields that differ from their empty values; the address is compared exactly, or as a
+ * case-insensitive fragment when address search is switched on. Loading clears the list and
+ * refills it from the table, while syncing merges table rows into the existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     where T: GenericListDisplay<S, HistoryDataItem>, new()
     {
         protected SipPhone.Common.Interfaces.IContactFinder contactFinder;
+        protected bool addressPartialMatch = false;
      
         public HistoryEngine()
         {
@@ -45,6 +47,25 @@
             set
             {
                 contactFinder = value;
+            }
+        }
+
+        // When true, a non-empty Address in the filter matches any item whose address contains it,
+        // ignoring case, so typing part of a number narrows the list. When false (the default) the
+        // address has to match exactly, as before. Changing the mode re-evaluates the current filter.
+        public bool AddressPartialMatch
+        {
+            get
+            {
+                return addressPartialMatch;
+            }
+            set
+            {
+                if (addressPartialMatch == value)
+                    return;
+
+                addressPartialMatch = value;
+                RefreshFilter();
             }
         }
 
@@ -124,16 +145,16 @@
 
             // A null filter or CtShowAll shows everything. Otherwise each filter field that is set
             // (non-empty address or details, a call type other than CtNotSpecified, a non-zero
-            // duration) must equal the item's, so a filter with only Address "100" set shows every
-            // call with that address.
+            // duration) must equal the item's. The address is checked by AddressMatches, which also
+            // accepts a fragment when AddressPartialMatch is on: a filter with only Address "100"
+            // set shows every call with that address, and in partial mode also one to "+4910012".
             if (null == filter)
                 return true;
 
             if (CallTypeE.CtShowAll == filter.CallType)
                 return true;
 
-            if (!String.IsNullOrEmpty(filter.Address) &&
-                filter.Address != item.Address)
+            if (!AddressMatches(filter.Address, item.Address))
                 return false;
 
             if (CallTypeE.CtNotSpecified != filter.CallType &&
@@ -149,6 +170,22 @@
                 return false;
 
             return true;
+        }
+
+        // An empty filter address matches everything. Otherwise the item address must equal it, or,
+        // with AddressPartialMatch, contain it anywhere regardless of case.
+        protected virtual bool AddressMatches(string filterAddress, string itemAddress)
+        {
+            if (String.IsNullOrEmpty(filterAddress))
+                return true;
+
+            if (null == itemAddress)
+                return false;
+
+            if (!addressPartialMatch)
+                return filterAddress == itemAddress;
+
+            return itemAddress.IndexOf(filterAddress, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // items filtered by call type could be deleted
@@ -167,6 +204,28 @@
             ApplyFilter(filterItem);
         }
 
+        // Shows only the calls whose address matches the given text, with any call type. The text
+        // is trimmed; an empty text shows every call. Whether a fragment is enough depends on
+        // AddressPartialMatch.
+        public virtual void ApplyFilterByAddress(string address)
+        {
+            ApplyFilterByAddress(address, CallTypeE.CtNotSpecified);
+        }
+
+        // Same as above, restricted to one call type. CtShowAll ignores the address altogether.
+        public virtual void ApplyFilterByAddress(string address, CallTypeE callType)
+        {
+            ApplyFilter(CreateAddressFilter(address, callType));
+        }
+
+        private HistoryDataItem CreateAddressFilter(string address, CallTypeE callType)
+        {
+            HistoryDataItem filterItem = new HistoryDataItem();
+            filterItem.Address = (null == address) ? null : address.Trim();
+            filterItem.CallType = callType;
+            return filterItem;
+        }
+
         public CallTypeE GetFilter()
         {
             return this.categoryFilter.CallType;
@@ -177,6 +236,11 @@
             HistoryDataItem filterItem = new HistoryDataItem();
             filterItem.CallType = callType;
             return CountByFilter(filterItem); 
+        }
+
+        public int CountByAddress(string address)
+        {
+            return CountByFilter(CreateAddressFilter(address, CallTypeE.CtNotSpecified));
         }
 
         public virtual bool IsMissedCallPresent()
